Offer and ads timing runs on a wall-clock difference taken from Start, so `seconds` is not really play time. Time spent in the background counts, which means a box offer or an ads switch can fire the moment the app resumes. Time before the tutorial ends also counts, so the first box offer can appear at once when the tutorial finishes. A device clock set backwards makes the unsigned difference wrap to a huge value. Offer and ads timing should count only real play after the tutorial, leave paused time out, and never jump when the clock changes.

Today `seconds` is recomputed each frame from scratch. Start stores `newTimeOnline` as the tick count of `DateTime.Now` at that moment. Once the tutorial is done, TimePlaying subtracts that baseline from the current `DateTime.Now.Ticks` as a `ulong`, turns the result into whole milliseconds in `onlineTime`, and divides by `1000.0f`. Every offer check and the ads cycle compare `seconds` against saved values plus an active window or a cooldown. So everything in this class depends on that single number meaning "how long the player has been playing". The field's own doc says it is time of gameplay after the tutorial, and the doc on TimePlaying says the same.

That is not what the number measures. The Start comment admits it: time counts from Start, not from the tutorial's end. When a player spends 200 seconds in the tutorial, `seconds` reads 200 on the first frame after it finishes. `offerBoxTimeSave` starts at zero, so with `timeBoxActive` at 60 the box check passes on that very first frame, as long as the gate is open, no plant was just created and no other offer is up. The quiet window the config asks for is never waited out.

The bigger gap is pausing. The difference is taken against a fixed baseline, so backgrounding the app for ten minutes adds 600 to `seconds` on the first frame after resume. Take a box cycle saved at 100 with a 60-second window and the app sent away at 130. On resume `seconds` reads about 730. If nothing blocks it, the offer dialog opens in the player's face immediately. Every ads entry in its off phase flips to ads on in the same frame. A merge or tap window that was open is simply found expired. None of that reflects anything the player did.

The cast is a third problem. `(ulong)DateTime.Now.Ticks - newTimeOnline` is unsigned. If the clock moves back past the baseline, through a manual change, a network time correction or a daylight-saving shift of `DateTime.Now`, the subtraction wraps to nearly `ulong.MaxValue`. `seconds` then becomes astronomically large and stays that way. Every cooldown is instantly satisfied from then on, and every save time gets set to a value the clock will not reach again in the other direction.

I want `seconds` to be accumulated instead of derived. Each counted frame adds the wall-clock time since the previous counted frame to a running total, `playedTicks`, and `seconds` is that total divided by `TimeSpan.TicksPerSecond` as a double. The previous frame's tick count lives in `lastFrameTicks`. A flag, `isClockRunning`, says whether that baseline is valid. While the flag is false, the next frame only records a baseline and adds nothing. The new work goes in a private `AdvancePlayClock`, which TimePlaying calls where the old three-line computation stood. The order stays intact: the clock first, then CheckOrderDialogActive, the four offer checks and the ads cycle.

Because AdvancePlayClock is only reached inside the `HasDoneTutorial` branch, the clock starts on the first frame after the tutorial. That frame sets the baseline and leaves `seconds` at 0. In the 200-second tutorial example, the box offer now needs 60 seconds of actual play before it can show, which is what `timeBoxActive` promises. Start no longer needs a baseline at all, so its assignment goes. The `newTimeOnline` and `onlineTime` fields are private and read nowhere else in the class, so they give way to the new fields.

Pausing is handled with Unity's `OnApplicationPause`. When it reports `true` the flag is cleared, so the frame after resume only takes a new baseline. The ten minutes in the background add nothing. In the earlier example `seconds` resumes at about 130 and the box offer still waits for 160. I considered `OnApplicationFocus` too. On desktop with the player running in the background, a focus loss does not stop Update, so clearing the flag there would only drop one frame and gain nothing. On mobile, pause is the signal that matters. I react only to `true`, because Unity can also send `false` at startup and on resume, and the baseline logic already covers resume.

Not every suspension is guaranteed to arrive as a pause callback, and a long hitch or a debugger break looks the same from here. So each frame's contribution is also capped by a serialized `maxFrameGapSeconds`, defaulting to 5. A gap longer than that counts as only that much. A zero or negative value switches the cap off rather than freezing the clock, which makes the field safe to clear in the inspector. I keep it serialized like the other timing fields so it can be tuned per scene without touching code. The cap is compared in ticks: `maxFrameGapSeconds * TimeSpan.TicksPerSecond`, cast to `long`, is 50,000,000 for the default, which float represents exactly.

A negative frame delta, meaning the clock moved backwards, is counted as zero and the baseline moves to the new reading, so the wrap can no longer happen. I also switch the reading to `DateTime.UtcNow`. `DateTime.Now` jumps an hour at daylight-saving changes. With the cap in place that would cost at most five seconds, but UTC removes the cause rather than hiding it. Both are standard library calls, and the `System` import is already there.

I rejected two alternatives. The first was to keep the subtraction and only add a signed check. That would fix the wrap but leave both the pause jump and the pre-tutorial time, because any single baseline against the wall clock includes every second since it was taken. The second was Unity's `Time.unscaledDeltaTime`. That would need per-frame float accumulation, and it hands back a large delta after a resume on some platforms anyway, so I would still need the cap and the pause hook. Summing ticks as `long` keeps full precision over long sessions. The old `onlineTime / 1000.0f` divided in float, as its comment notes, and that loses millisecond resolution after a few hours; the double division does not.

Nothing outside the class changes in shape. `seconds` is still a public double, and TimePlaying is still public with the same signature. The only caller-visible difference is the number itself. `seconds` is now 0 until the tutorial completes, as it effectively was before since nothing refreshed it, and it starts from 0 rather than from time since Start. CreatedButtonAds stamps `timeOffAdsSave` with the same `seconds`, so ads entries follow the new clock consistently. The wiring where another part of the game switches `isCheckMoneyPass` off is unaffected, since the gate logic is untouched. Offer and ads timings simply stop running while the app is paused, and that is the point.

Several comments describe the old clock and would become false. The file header says everything is timed by seconds counted from Start. The `seconds` doc and the Start comment say the same. The doc on the old fields and the tick arithmetic example in TimePlaying describe `onlineTime` and the float division. I rewrite each of them to describe accumulated play time, and I move the 25,000,000-ticks-gives-2.5 example next to the new division, where it still holds.

A test should pin down four things. The first frame after the tutorial leaves `seconds` at 0. A clock reading earlier than `lastFrameTicks` adds nothing and does not wrap. A gap of 600 seconds adds exactly 5 with the default cap and the full 600 with the cap at 0. A pause callback with `true` followed by a later frame adds nothing for the paused span. A box offer scenario should also check that with `timeBoxActive` 60 the dialog waits for 60 counted seconds after the tutorial, not for time since Start.

@@ -1,6 +1,7 @@
 /*
  * Decides when to show boost offers and switches boost buttons in and out of ads mode, all timed
- * by seconds counted from Start. Once the tutorial is done, Update calls TimePlaying each frame.
+ * by seconds of play counted once the tutorial is done, with time spent paused left out. Once
+ * the tutorial is done, Update calls TimePlaying each frame.
  * It refreshes seconds and the canPass gate first, then runs the box, speed, merge and tap offer
  * checks and the ads cycle in that order. The public CheckShowMoneySpeedOffer,
  * BeginCheckMergeOffer and BeginTapOffer calls count events toward the speed, merge and tap
@@ -43,7 +44,9 @@
     [SerializeField] private int timeMergeActive;
     [SerializeField] private int timeTapActive;
     /// <summary>
-    /// Time begin gameplay from after player begin tutorial
+    /// Play time since the tutorial was done, summed frame by frame. It stays 0 until the first
+    /// frame after the tutorial, does not grow while the app is paused, and never goes backwards
+    /// when the device clock changes.
     /// </summary>
     public double seconds;
     int timeBox = 0;
@@ -181,9 +184,8 @@
         BoostItems.OnBoostActiveHandle += CheckBoostActive;
         BoostItems.OnBoostUnactiveHandle += CheckBoostUnactive;
 
-        // Baseline for seconds: time counts from this Start, not from when the tutorial finished,
-        // though it is only read once the tutorial is done.
-        newTimeOnline = (ulong)DateTime.Now.Ticks;
+        // seconds needs no baseline here: the first frame after the tutorial is done starts the
+        // play clock from 0.
     }
 
     // Update is called once per frame
@@ -231,10 +233,18 @@
     #endregion
 
     /// <summary>
-    /// newTimeOnline is the DateTime tick count taken in Start; onlineTime is the elapsed whole
-    /// milliseconds.
-    /// </summary>
-    ulong newTimeOnline, onlineTime;
+    /// lastFrameTicks is the UTC tick count of the last counted frame and playedTicks the play
+    /// time summed so far. isClockRunning is false until the first counted frame and again after
+    /// the app pauses, so the next frame only sets a new baseline and adds nothing.
+    /// </summary>
+    private long lastFrameTicks, playedTicks;
+    private bool isClockRunning;
+    /// <summary>
+    /// Longest gap between two frames, in seconds, that still counts in full. A longer gap, such as
+    /// a stall or a suspend with no pause callback, counts only this much. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField] private float maxFrameGapSeconds = 5f;
     /// <summary>
     /// Get time chơi từ khi hoàn thành tutorial
     /// </summary>
@@ -242,12 +252,7 @@
     {
         if (TutorialManager.Instance.HasDoneTutorial())
         {
-            // Ticks are 100 ns each, so 25,000,000 elapsed ticks give onlineTime 2,500 ms and
-            // seconds 2.5. The division by 1000.0f is done in float before the result widens to
-            // double.
-            ulong diff = ((ulong)DateTime.Now.Ticks - newTimeOnline);
-            onlineTime = diff / TimeSpan.TicksPerMillisecond;
-            seconds = onlineTime / 1000.0f;
+            AdvancePlayClock();
 
             // CheckOrderDialogActive must run first, because it sets canPass and showedOffer,
             // which the box check reads in this same frame.
@@ -258,6 +263,46 @@
             CheckTapOffer();
 
             CheckAdsForBoxBoost();
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the previous counted frame to playedTicks and refreshes seconds. A
+    /// clock set backwards adds nothing, and a gap longer than maxFrameGapSeconds adds only that
+    /// much, so neither can make seconds jump.
+    /// </summary>
+    void AdvancePlayClock()
+    {
+        long now = DateTime.UtcNow.Ticks;
+        if (isClockRunning)
+        {
+            long delta = now - lastFrameTicks;
+            if (delta < 0)
+            {
+                delta = 0;
+            }
+            long maxGap = (long)(maxFrameGapSeconds * TimeSpan.TicksPerSecond);
+            if (maxGap > 0 && delta > maxGap)
+            {
+                delta = maxGap;
+            }
+            playedTicks += delta;
+        }
+        else
+        {
+            isClockRunning = true;
+        }
+        lastFrameTicks = now;
+        // Ticks are 100 ns each, so 25,000,000 counted ticks give seconds 2.5.
+        seconds = playedTicks / (double)TimeSpan.TicksPerSecond;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent paused is not play: the first frame after resuming only sets a new baseline.
+        if (pauseStatus)
+        {
+            isClockRunning = false;
         }
     }
 
